Changing a tile's deformation while the game is running makes the mesh jump. Switching to None flattens the tile in a single frame, and switching from one mode to another snaps straight to the new shape. For effects that are turned on and off during play, such as a ripple that starts on a hit, this looks abrupt.

I'd like an option on the tile that sets how many seconds the tile takes to blend from its current shape into the new one. Leaving it at zero must keep today's instant switch exactly as it is. Switching in the editor should also stay instant.

Today, `Update` only applies a deformation in play mode when `tDeformation` is not `DFXMode.None`. In that case it asks `DFX.GenerateDeform` for a fresh `_deform` array every frame and pushes it into the mesh through `UpdateVertices`. Mode changes are picked up later in the same `Update`, inside the `Debug.isDebugBuild` block. When `deformation` differs from `tDeformation`, the old settings component is destroyed and the new mode is stored. If the new mode is None, `_deform` is replaced by an all-zero array of `(tWidth + 1) * (tHeight + 1)` entries and the vertices are rewritten at once. Otherwise `tFxSettings` is cleared and a new settings script is added, and the next frame's play-mode block generates the new shape from scratch.

That is why the tile jumps. There is no state that remembers where the mesh was. One frame it shows the old offsets, and the next it shows zeros or the first frame of the new effect. With a 3 by 2 ripple tile set to None at runtime, all twelve vertices return to rest in one frame.

What I want is a blend that runs over a short time. The tile needs to remember the offsets it had at the moment of the switch. Then, for a configurable number of seconds, it should lerp from that snapshot toward what the current mode produces. For None, that target is all zeros. The duration becomes a public float, `deformationFade`, declared next to `deformation` so it appears beside it in the inspector. Its default is zero, and zero or less means "switch instantly". Existing scenes, and code that only sets `deformation`, keep their current behaviour. That includes the test that toggles between Disturb, Ripple and None and checks the backup pointer, because the backup bookkeeping is not touched.

I considered another route: keep the old mode's settings component alive during the fade and keep generating the old effect while the new one fades in. The switch code destroys the old settings with `DestroyImmediate` right away, and `sBackup` and the settings script lifecycle depend on that order. Delaying it would mean reworking the whole switch. Freezing the last blended shape and interpolating away from it gives a visually smooth transition without touching the settings or backup logic, so I'm taking that route.

Two private fields hold the state: `tFadeFrom`, the snapshot (null when no fade is running), and `tFadeTime`, the seconds elapsed since the switch. A small method, `StartFade`, is called in the switch block right after the old settings are destroyed. It always clears any previous snapshot first. It then takes a new one only when several conditions hold: the game is playing, `deformationFade` is positive, `_deform` exists, and `_deform` has exactly `(tWidth + 1) * (tHeight + 1)` entries. Under any other condition it leaves the snapshot null, and the switch proceeds exactly as now. That covers edit mode too: the editor keeps snapping, since `Application.isPlaying` is false there.

If a fade is already running when another switch happens, `_deform` at that moment already holds this frame's blended shape. Snapshotting it makes the next fade start from where the mesh really is, not from some earlier target. The snapshot is a `Clone` so later writes to `_deform` cannot alter it.

The None branch of the switch needs one change. The immediate flattening now happens only when no snapshot was taken. With a snapshot, the play-mode block handles the flattening over time. The existing comment about zero offsets stays true for the instant case, so I'll reword it to say when it applies. The `else tFxSettings = null;` arm keeps its meaning, which is why I nest the new check inside the None branch rather than folding it into the `if` condition.

The play-mode block widens its condition. It now also runs when the mode is None but a snapshot is pending. In that case it builds an all-zero target of the grid's size instead of calling `GenerateDeform` with None, because I don't want to depend on what the generator does for that mode. After the target is in `_deform`, a second method, `BlendDeform`, does the interpolation. It does nothing without a snapshot. It adds `Time.deltaTime` to `tFadeTime` and computes `t = Mathf.Clamp01(tFadeTime / deformationFade)`, or 1 if the fade length was set to zero mid-fade, to avoid dividing by zero. It then writes `Vector2.Lerp(tFadeFrom[n], _deform[n], t)` into a new array and assigns that to `_deform`. When `t` reaches 1, the snapshot is dropped and the fade is over.

The blend writes into a fresh array on purpose. `GenerateDeform` probably returns a new array each call, but if it reuses an internal buffer, overwriting it in place could feed blended values back into the effect. A separate array costs one allocation per frame, and only while a fade runs.

The main edge case is a resize. If `width` or `height` changes during a fade, the grid gets a new mesh and the generator starts returning arrays of another length. `BlendDeform` compares lengths. On a mismatch it discards the snapshot and leaves `_deform` as generated, which is exactly today's behaviour after a resize. In None mode with a pending fade, the zero target is already sized to the new grid, so the mismatch ends the fade, the mesh is left flat, and the block stops running the next frame because the snapshot is null. A negative `deformationFade` is clamped to zero in the same place where `width` and `height` are clamped to at least 1. That keeps the inspector honest, and `StartFade` treats zero and below as instant anyway.

Here is an example with the current lines, deformationFade irrelevant. A playing ripple tile switched to None gets zero offsets written in the same `Update`, and the mesh is flat on the next rendered frame. With the new lines and `deformationFade` = 0, the result is identical. With `deformationFade` = 0.5 and a steady `Time.deltaTime` of 0.1, the first frame after the switch has `t` = 0.2, so every vertex keeps 80% of its last ripple offset. The frames after that keep 60%, 40% and 20%, and on the fifth frame `t` is 1, the offsets are zero and the snapshot is released. Switching from Ripple to Disturb with the same settings gives, on that first frame, 80% of the frozen ripple plus 20% of the live Disturb output. From then on the live part grows each frame.

Startup needs no change. `Awake` sets `tDeformation` from `deformation` before any switch can happen, so the snapshot starts null and the first frames behave as today. The image branch at the top of `Update` still calls `UpdateVertices` with whatever `_deform` holds. During a fade, that is the previous frame's blended shape, which is what the mesh should show anyway.

A test should pin down three things. First, with the default fade, setting `deformation` to None in play mode flattens the mesh within one update, as now. Second, with a positive fade, the offsets after one update lie strictly between the old ones and zero, and after `deformationFade` seconds they are zero. Third, changing `width` mid-fade does not throw and leaves the mesh matching the new grid.

@@ -7,6 +7,10 @@
 {
 	public DFXMode deformation = DFXMode.None;
 	
+	// Seconds the tile takes to blend from its current shape into the new one when
+	// the deformation mode changes while playing. Zero or less switches instantly.
+	public float deformationFade = 0f;
+	
 	[HideInInspector]
 	private int[] tMatrix;
 	
@@ -22,6 +26,12 @@
 	
 	[HideInInspector]
 	private Vector2[] _deform;
+	
+	// Offsets the mesh had when the mode changed; null when no fade is running.
+	[HideInInspector]
+	private Vector2[] tFadeFrom;
+	[HideInInspector]
+	private float tFadeTime = 0f;
 	
 	public int width = 10;
 	public int height = 10;
@@ -85,9 +95,15 @@
 			tFilter.sharedMesh.vertices = UpdateVertices();
 		
 		//DEFORMAÇÂO - TILE 2D
-		if(Application.isPlaying && tDeformation != DFXMode.None)
-		{
-			_deform = DFX.GenerateDeform(tDeformation, tFxSettings, tWidth, tHeight);
+		// Also runs in None mode while a fade back to the flat shape is pending.
+		if(Application.isPlaying && (tDeformation != DFXMode.None || tFadeFrom != null))
+		{
+			if(tDeformation != DFXMode.None)
+				_deform = DFX.GenerateDeform(tDeformation, tFxSettings, tWidth, tHeight);
+			else
+				_deform = new Vector2[(tWidth + 1) * (tHeight + 1)];
+			
+			BlendDeform();
 			tFilter.sharedMesh.vertices = UpdateVertices();
 		}
 		
@@ -98,13 +114,19 @@
 				if(tDeformation != DFXMode.None)
 					DestroyImmediate(tFxSettings);
 				
+				// Remembers the current shape so the new mode can blend in from it.
+				StartFade();
+				
 				tDeformation = deformation;
 				if(tDeformation == DFXMode.None)
 				{
-					// Zero offsets, one per grid vertex, put the mesh back to its undeformed
-					// shape.
-					_deform = new Vector2[(tWidth + 1) * (tHeight + 1)];	
-					tFilter.sharedMesh.vertices = UpdateVertices();
+					// Without a fade, zero offsets, one per grid vertex, put the mesh back to
+					// its undeformed shape at once; with one, the play-mode blend flattens it.
+					if(tFadeFrom == null)
+					{
+						_deform = new Vector2[(tWidth + 1) * (tHeight + 1)];	
+						tFilter.sharedMesh.vertices = UpdateVertices();
+					}
 				}
 				else
 					tFxSettings = null;
@@ -122,6 +144,9 @@
 			
 			if(height < 1)
 				height = 1;
+			
+			if(deformationFade < 0f)
+				deformationFade = 0f;
 
 			if(width != tWidth || height != tHeight)
 			{
@@ -149,6 +174,56 @@
 	}
 	
 	/// <summary>
+	/// Takes a copy of the current offsets to fade from. Only while playing, with a positive
+	/// deformationFade and offsets that match the grid; otherwise the switch stays instant.
+	/// </summary>
+	void StartFade()
+	{
+		tFadeFrom = null;
+		
+		if(!Application.isPlaying || deformationFade <= 0f || _deform == null)
+			return;
+		
+		if(_deform.Length != (tWidth + 1) * (tHeight + 1))
+			return;
+		
+		// During a running fade _deform already holds this frame's blended shape,
+		// so the new fade starts from where the mesh really is.
+		tFadeFrom = (Vector2[]) _deform.Clone();
+		tFadeTime = 0f;
+	}
+	
+	/// <summary>
+	/// Mixes the stored offsets into the freshly generated ones and ends the fade once
+	/// deformationFade seconds have passed.
+	/// </summary>
+	void BlendDeform()
+	{
+		if(tFadeFrom == null)
+			return;
+		
+		// A resized grid makes the stored shape useless, so the fade ends.
+		if(_deform == null || tFadeFrom.Length != _deform.Length)
+		{
+			tFadeFrom = null;
+			return;
+		}
+		
+		tFadeTime += Time.deltaTime;
+		float t = deformationFade > 0f ? Mathf.Clamp01(tFadeTime / deformationFade) : 1f;
+		
+		// Written to a new array so the generator's output is never changed in place.
+		Vector2[] blended = new Vector2[_deform.Length];
+		for(int n = 0; n < blended.Length; n++)
+			blended[n] = Vector2.Lerp(tFadeFrom[n], _deform[n], t);
+		
+		_deform = blended;
+		
+		if(t >= 1f)
+			tFadeFrom = null;
+	}
+	
+	/// <summary>
 	/// Numbers each vertex of the (tWidth+1) x (tHeight+1) grid in the order cells first touch it;
 	/// for a 1x1 tile the four corners get 0, 1, 2, 3.
 	/// </summary>
